The 使用单位 box in the inventory-count search can be typed into, but only the department picker sets the code the query really uses. If someone types a department by hand, the search quietly runs without any department filter. If someone picks a department and then edits the name, the search still filters by the old department while the box shows another one. The row count and grid then describe something other than what the form shows. A department filter should only be applied when the shown name matches the code sent. Otherwise the user should be told to pick the department.

The search click builds its department filter from two controls that can drift apart. `txtDep` is an ordinary editable text box. `lblDepCode` is an invisible label that only `btnDep_Click` ever writes, copying `depform.depcode` into it when the picker dialog returns OK. `btnSearch_Click` then uses the text box only to decide whether a department filter exists at all. If the trimmed text is empty the code is "". Otherwise it is whatever the hidden label holds. Nothing ties the label to what is actually in the box.

That leaves two wrong outcomes. First, a user who never opens the picker and simply types a department name, say 后勤处, gets a non-empty box and an empty label. The query is sent with an empty department code, so it returns records for every department. The count above the grid reports that total as if it were 后勤处's. Second, a user who picks 财务处 (suppose its code is 0102) and then overwrites the box with 后勤处 still sends 0102. The grid shows 财务处's records under a filter that reads 后勤处. Both are silent: no message, and a plausible-looking result.

The fact being violated is the one the field comment already promises. The label holds the code for the name the box shows. I want that to stay true at all times, not only right after the picker closes. I also want the search to refuse a department it cannot translate into a code, instead of guessing.

One option the form suggests is to make `txtDep` read-only so only the picker can fill it. But the search today uses an empty box to mean "any department". With a read-only box there is no way back to that once something has been picked, unless I add a clear button or change the picker. That grows the form and changes how clearing works. Another option is to look the typed name up in the department table. That needs a data call this form does not make, and names may not be unique. I prefer to keep the box editable and keep its current meaning when empty. The code then follows the text: it is valid only while the text is the name the picker returned.

To do that I remember the last pick in two private strings, the code and the trimmed name, both starting as "". A `TextChanged` handler on `txtDep` then sets `lblDepCode.Text` to the remembered code when the trimmed text equals the remembered name, and to "" otherwise. If the user edits the name and then types it back exactly, the code comes back too. Clearing the label outright on every change would lose it for good. Comparing trimmed text also means a stray trailing space does not cost the user their selection, which matches how the search already trims the box.

The picker click needs its order thought through, because assigning `txtDep.Text` fires the new handler. At that moment the remembered name is still the old pick. So I assign the text first and let the handler run, possibly clearing the label. Then I store the trimmed text as the new picked name, store the code, and write the code into the label last. Whatever the handler did in between, the label ends with the new code. If the picker returns the same name already in the box, `TextChanged` does not fire at all, and the final assignment still sets the label. Taking the picked name from `txtDep.Text.Trim()` rather than straight from `depform.depname` keeps the comparison on the same footing as the handler, whatever spacing the picker returns. Cancelling the dialog still changes nothing, so the existing comment there stays true.

In `btnSearch_Click` I keep the rule that an empty box means no department filter. Then I add the missing case: a non-empty box whose label is empty. That means the text was typed and not picked, so the search stops. It warns through `MsgBox.Warn`, the same helper the catch block already uses. The message asks the user to choose the department with the "..." button. Focus goes back to `txtDep` with its text selected. It returns before `PDJGDal().Search` is called, so the grid and `lblcount` keep their previous contents, just as they do when the query throws. The comment above the department line gets a second line explaining why typed names are rejected.

The hidden label's doc comment is also updated. It currently says the label holds the code returned by the picker while the box shows the matching name. Now it is more exact: the label is empty whenever the box's text is not the name from the last pick. The two new fields get a short comment of their own saying the label carries their code only while the box still shows their name.

Walking through examples under the present lines: the user types 后勤处 on a fresh form, so `lblDepCode.Text` is "". `depCode` becomes "" and the search runs unfiltered. After the change, the handler leaves the label "" because 后勤处 differs from the empty remembered name. The search sees a non-empty box with no code, warns and does not query. In the second case the user picks 财务处/0102, then types 后勤处. Today the query goes out with 0102. After the change the handler clears the label as soon as the text stops matching 财务处. The search warns instead of querying. If the user deletes the extra text and 财务处 is back, the label shows 0102 again and the search filters as before.

Cases that must not change: an empty or all-space box still sends "" and searches all departments. A picked name left untouched still sends the picked code. The state combo and sheet number are untouched. The signature of `PDJGDal.Search` and the order of its arguments stay as they are. The form is still created with `new PdSearch()` from the main form and opened that way by the stocktake tests, and neither of those paths depends on anything renamed here. The only new public-facing behaviour is the warning in place of a query when a typed name has no code.

The hidden label is kept, not replaced by the fields, for two reasons. The search already reads it, and it is part of the designer layout. Keeping it as the single value the search reads keeps the decision in one place. The new fields are just the memory of the last pick that the handler needs.

One edge I checked is a picker that returns an empty name with a code. The box stays empty, the search treats it as "no department", and the code is ignored. That matches what happens today, because the empty-box rule already wins. A null name or code from the picker becomes "" when assigned to the controls. The handler compares against the trimmed box text, so that case needs no special handling.

A test should pin down three behaviours. First, typing a name without picking produces the warning and leaves the grid and the count label as they were. Second, picking a department and searching passes that department's code, and the same holds after the name is edited and restored. Third, clearing the box after a pick searches all departments again. It is also worth asserting that editing a picked name leaves the hidden label empty. That is the invariant the whole fix rests on.

@@ -26,9 +26,16 @@
         private Crownwood.DotNetMagic.Controls.ButtonWithStyle btnDep;
         /// <summary>
         /// Invisible holder of the code returned by the department picker, while txtDep shows only
-        /// the matching name.
+        /// the matching name. It is empty whenever the text in txtDep is not the name from the last
+        /// pick, so a typed name never travels with another department's code.
         /// </summary>
         private System.Windows.Forms.Label lblDepCode;
+        /// <summary>
+        /// Code and trimmed name from the last department pick; lblDepCode carries this code only
+        /// while txtDep still shows this name.
+        /// </summary>
+        private string pickedDepCode = "";
+        private string pickedDepName = "";
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.ComboBox cmbState;
         private Crownwood.DotNetMagic.Controls.ButtonWithStyle btnSearch;
@@ -141,6 +148,7 @@
             this.txtDep.Name = "txtDep";
             this.txtDep.Size = new System.Drawing.Size(194, 21);
             this.txtDep.TabIndex = 3;
+            this.txtDep.TextChanged += new System.EventHandler(this.txtDep_TextChanged);
             //
             // btnDep
             //
@@ -330,8 +338,12 @@
             // Both fields change only on OK, so cancelling the picker keeps the earlier choice.
             if (depform.ShowDialog() == DialogResult.OK)
             {
+                // txtDep is set first: its TextChanged handler still compares with the old pick and
+                // may clear the code, which is written again from the new pick right after.
+                txtDep.Text = depform.depname;
+                pickedDepName = txtDep.Text.Trim();
+                pickedDepCode = depform.depcode;
                 lblDepCode.Text = depform.depcode;
-                txtDep.Text = depform.depname;
             }
         }
 
@@ -339,8 +351,17 @@
         {
             try
             {
-                // 使用单位框为空时不限部门，否则按选出的部门编号（含下级）查
-                string depCode = txtDep.Text.Trim() == "" ? "" : lblDepCode.Text;
+                // 使用单位框为空时不限部门，否则按选出的部门编号（含下级）查；
+                // 框中文字不是选择得到的部门名称时没有编号，不能按它查询
+                string depName = txtDep.Text.Trim();
+                string depCode = depName == "" ? "" : lblDepCode.Text;
+                if (depName != "" && depCode == "")
+                {
+                    MsgBox.Warn("请点击“...”按钮选择使用单位");
+                    txtDep.Focus();
+                    txtDep.SelectAll();
+                    return;
+                }
                 // Index 0 (全部) and -1 both give an empty filter, while index 2, for example, sends
                 // the text 盘亏.
                 string state = cmbState.SelectedIndex <= 0 ? "" : cmbState.Text;
@@ -354,5 +375,12 @@
                 MsgBox.Warn(ex.Message);
             }
         }
+
+        private void txtDep_TextChanged(object sender, EventArgs e)
+        {
+            // Text that differs from the picked name has no code behind it, so the code is dropped;
+            // typing the picked name back restores it.
+            lblDepCode.Text = txtDep.Text.Trim() == pickedDepName ? pickedDepCode : "";
+        }
     }
 }
